When the list of input channels on the analog output screen is refilled, the operator's chosen input is dropped, and a later send passes -1 as the input. The chosen channel should stay selected for as long as it is still listed, without the refill itself counting as an edit. If it is gone, the box should be blank, and sending a changed input should be refused with the existing incomplete-configuration message, with nothing queued.

PopulateInputChannels empties comboInput and adds the current channel names, but it never looks at what was selected beforehand. Clearing the items leaves SelectedIndex at -1, so every refill after the operator has chosen an input loses that choice. ReadQueue probably calls this method on each read-back, which makes the loss part of ordinary use. FillQueue then makes it worse: the AOM_INPUT_SELECTED case converts comboInput.SelectedIndex to a float, and its own comment admits that -1 is not checked. An input that was picked and recorded as modified can therefore go out as -1.0f.

I want the choice to survive by channel name, not by number. The index is only a position in a list that holds enabled channels, so it can point to another channel after a refill. With Tank, Pump and Fan listed and Fan picked, the index is 2 and the write carries 2.0f. After a refill with the same list, the present code has -1 and queues -1.0f; the new code has 2 and queues 2.0f. If Pump is no longer listed, Fan moves to index 1 and 1.0f is queued, where restoring the old number would run past the end of the list. I still try the old position first and search only when the name there differs, so two channels sharing a name do not swap in an unchanged list.

Setting SelectedIndex from code raises the same change event as a user pick, and that handler probably records the ID and offers sending. A refill is not an edit, so I detach comboInput_SelectedIndexChanged around that single assignment and attach it again straight afterwards. This relies on the designer wiring that same handler to the event, which should be checked. One consequence remains: the other change handlers probably offer sending only when an input is selected, so values applied during a read-back may now trigger that offer where the lost selection used to suppress it. That seems right, since an input really is chosen.

If the picked channel has disappeared, no honest index exists. I blank the text so that a stale name cannot linger, and FillQueue has to refuse. I put the check ahead of the loop instead of inside the AOM_INPUT_SELECTED case, because requests queued before a failure stay in the queue and a half-sent configuration is worse than none. It applies only when the input is among the modified values, so sending a clipping change alone with no input selected behaves as it does today. The message is the one the catch block already uses, and false is already a possible result for callers.

The presentation manager builds this screen with the parameterless constructor, and a first fill has no selection to keep, so a new screen still starts empty. Tests should pin down the unchanged list, the shifted list, the vanished channel with an empty request queue and a false result, and that a refill alone does not raise SendStatusEvent.

@@ -93,10 +93,30 @@
         {
             // The enabled input channels as the controller last listed them; the input is sent as
             // the index into this list.
+            object objPicked = comboInput.SelectedItem;
+            int intPicked = comboInput.SelectedIndex;
             comboInput.Items.Clear();
             foreach (Channel objChannel in Factory.Channels.InputChannels.Values)
             {
                 comboInput.Items.Add(objChannel.strChannel);
+            }
+            // The pick is kept by channel name, because its position can shift when the list
+            // changes. The old position is tried first in case two channels share a name.
+            if (null != objPicked)
+            {
+                if (intPicked >= comboInput.Items.Count || !objPicked.Equals(comboInput.Items[intPicked]))
+                {
+                    intPicked = comboInput.Items.IndexOf(objPicked);
+                }
+                // Restoring the pick is not an edit, so the change handler must not see it.
+                comboInput.SelectedIndexChanged -= comboInput_SelectedIndexChanged;
+                comboInput.SelectedIndex = intPicked;
+                comboInput.SelectedIndexChanged += comboInput_SelectedIndexChanged;
+                if (-1 == intPicked)
+                {
+                    // The channel is no longer listed; do not leave its name in the box.
+                    comboInput.Text = string.Empty;
+                }
             }
         }
 
@@ -257,11 +277,21 @@
         /// Queues one write request on Factory.queueRequest for each ID in m_lstModifiedValues, in
         /// the order the edits happened, using the controls' current values. It returns false after
         /// showing the incomplete-configuration message if anything throws, and requests queued
-        /// before the failure stay in the queue.
+        /// before the failure stay in the queue. If the input was modified but none is selected
+        /// now, it shows the same message and returns false without queuing anything.
         /// </summary>
         public bool FillQueue()
         {
             bool retVal = true;
+            // Checked before the loop so that no part of the configuration is queued.
+            if (-1 == comboInput.SelectedIndex && m_lstModifiedValues.Contains(PARAMETER_ID.AOM_INPUT_SELECTED))
+            {
+                UICustomizationandStyling.FlashMessage(
+                    this.ParentForm, Factory.GlobalString.GetI18NString("MSG_CONFIG_INCOMPLETE"),
+                    Factory.GlobalString.GetI18NString("MSG_CAPTION"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, this.ParentForm);
+                return false;
+            }
             try
             {                
                 // Only the seven AOM IDs have cases here; any other ID in the list is skipped.
@@ -328,8 +358,8 @@
                                 });
                             break;
                         // The input is sent as the combo index converted to float. For example,
-                        // the third listed channel goes out as 2.0f. This path does not check for
-                        // SelectedIndex -1.
+                        // the third listed channel goes out as 2.0f. SelectedIndex is not -1 here,
+                        // because that case returns before the loop.
                         case PARAMETER_ID.AOM_INPUT_SELECTED:
                             Factory.queueRequest.
                                 Enqueue(new ParameterValueSet
